The Git lock recovery messages and the browser privacy settings show English to Korean, Chinese and Spanish users. Only the Japanese variant of these eight entries is translated. The other three slots repeat the English sentence, so a Korean, Chinese or Spanish interface switches to English when a stale repository lock appears or when the browser privacy options open. These texts should be properly localized in all three languages, as the rest of the interface already is.

The English and Japanese texts should stay exactly as they are, and the meaning of each text must not change. In particular, the 10-minute figure in the lock confirmation must stay.

Each getter in this class passes five candidate texts to GetString_1042_2052_10_17 and returns whatever that helper picks. The order is positional. Other calls in the program pass English, Korean, Chinese, Spanish and Japanese in that order, for example "Frame rate (fps)", "프레임 속도 (fps)", "帧率 (fps)", "Velocidad de fotogramas (fps)", "フレームレート (fps)". The doc comment above BrowserRemoteSuggestions also says the multi-line entries keep the same slot order.

In VersionControl_StaleLockGuidance, VersionControl_RemoveStaleLock, VersionControl_StaleLockConfirmation, VersionControl_StaleLockRemoved, BrowserRemoteSuggestions, BrowserRecordDownloads, BrowserClearHistory and BrowserHistoryDescription, the first four arguments are the same English string. Only the fifth is Japanese. The helper has no idea that slots two to four are placeholders, because it just returns the slot for the current language. So the user gets English in those three languages with no sign that anything is missing.

Here is an example. When the interface is Korean, VersionControl_RemoveStaleLock probably resolves to the second slot and returns "Remove Stale Lock". After the change it returns "오래된 잠금 삭제". For Spanish, BrowserClearHistory returns "Clear local history" today and will return "Borrar el historial local". English still reads "Remove Stale Lock" and "Clear local history", and Japanese still reads "古いロックを削除" and "ローカル履歴を削除". Those slots stay exactly as they are.

The fix is to replace the Korean, Chinese and Spanish slots of these eight entries with real translations and leave everything else alone. I considered making the helper fall back to English when a slot is missing or blank. I rejected that for three reasons:
- The helper is not defined in this class.
- Relying on an empty string would be fragile.
- It would still leave the three languages untranslated.

Converting these entries to the single-line, type-qualified style of the earlier entries is an unrelated style change. The doc comment above BrowserRemoteSuggestions explicitly accepts the multi-line layout, so I keep one argument per line and the unqualified calls.

For terminology I follow the vocabulary the surrounding texts already use:
- "Git repository lock": 저장소 잠금 in Korean, 仓库锁 in Chinese, bloqueo del repositorio de Git in Spanish.
- "Stale": 오래된, 过期的 and obsoleto.
- "Version control operation": 버전 관리 작업, 版本控制操作 and operación de control de versiones.

The Korean sentences use the same polite declarative endings (습니다, 세요) as the other messages. Chinese uses full-width punctuation such as "。" and "？". Spanish uses tú imperatives like "Vuelve a intentar", matching the informal imperatives elsewhere, and opens the confirmation question with "¿".

The Korean subject particle needs care. Git is pronounced with a final consonant in Korean, so "Git이" is the right form, and I write it directly rather than using the 이(가) pair. The inserted word here is fixed, not a placeholder, so there is no reason to hedge.

The confirmation text carries two facts that its doc comment calls out: the lock is more than 10 minutes old, and the app has no running Git process. Every new variant keeps the "10" figure, so a changed staleness threshold still means editing all five slots. I am extending that doc comment to say so.

The English and Japanese texts name the application. In the three new variants I refer to it generically, as "this app", "本应用" and "esta aplicación". The meaning stays the same: the process in question is the application's own. The extended doc comment records this wording, so a later edit does not mistake it for an omission.

BrowserHistoryDescription is bound to the clearing behaviour. Its doc comment says that if the clearing code changes what it removes, all five slots must change. My translations state the same two facts in each language:
- Address suggestions and download records in all tabs are cleared.
- Files and bookmarks are kept.

I deliberately avoid wording like "all history" that would promise more than the English does.

BrowserRemoteSuggestions describes a privacy-relevant setting: typed search terms are sent out to fetch suggestions. The translations keep the explicit "send" verb (전송하여, 发送, Enviar) so the setting still tells the user that data leaves the machine. A vaguer phrase such as "show suggestions" would hide that.

Nothing about names or signatures changes. All eight properties keep their names, stay public static string getters and still call the same helper with five arguments. No caller needs to change. No text gains or loses a placeholder, so no formatting call elsewhere is affected. English and Japanese output stays identical character for character, and only what Korean, Chinese and Spanish users see changes.

A test should pin this down the same way the existing class test already checks other entries, by asserting that the text read under a culture is not equal to the English text. For each of the Korean, Chinese and Spanish cultures, and for each of the eight properties, the localized value should differ from the English one. A separate check should confirm that the English value is unchanged, for example that VersionControl_RemoveStaleLock is still "Remove Stale Lock". That guards against a translation landing in the first slot by mistake.

Slot order is the main risk, since a Chinese sentence in the Korean position compiles just as happily. I fill each argument in the same order as the surrounding calls and keep the Japanese argument last and untouched. The per-culture test would catch a swap only partly, so a reviewer should still read down each argument list once.

@@ -384,34 +384,36 @@
     /// </summary>
     public static string VersionControl_StaleLockGuidance => GetString_1042_2052_10_17(
         "A stale Git repository lock is blocking version control operations.",
-        "A stale Git repository lock is blocking version control operations.",
-        "A stale Git repository lock is blocking version control operations.",
-        "A stale Git repository lock is blocking version control operations.",
+        "오래된 Git 저장소 잠금이 버전 관리 작업을 막고 있습니다.",
+        "过期的 Git 仓库锁正在阻止版本控制操作。",
+        "Un bloqueo obsoleto del repositorio de Git está impidiendo las operaciones de control de versiones.",
         "古い Git リポジトリロックにより、バージョン管理操作が妨げられています。");
 
     public static string VersionControl_RemoveStaleLock => GetString_1042_2052_10_17(
         "Remove Stale Lock",
-        "Remove Stale Lock",
-        "Remove Stale Lock",
-        "Remove Stale Lock",
+        "오래된 잠금 삭제",
+        "删除过期的锁",
+        "Eliminar bloqueo obsoleto",
         "古いロックを削除");
 
     /// <summary>
     /// The text states a fixed age of more than 10 minutes and the absence of a running Galvolia Git
     /// process. The wording has to change if the staleness check uses different conditions.
+    /// Every variant repeats the 10-minute figure, and the Korean, Chinese and Spanish texts refer
+    /// to the application generically instead of by name.
     /// </summary>
     public static string VersionControl_StaleLockConfirmation => GetString_1042_2052_10_17(
         "Git left a repository lock more than 10 minutes ago, and Galvolia has no active Git process. Remove the stale lock?",
-        "Git left a repository lock more than 10 minutes ago, and Galvolia has no active Git process. Remove the stale lock?",
-        "Git left a repository lock more than 10 minutes ago, and Galvolia has no active Git process. Remove the stale lock?",
-        "Git left a repository lock more than 10 minutes ago, and Galvolia has no active Git process. Remove the stale lock?",
+        "Git이 10분 이상 전에 남긴 저장소 잠금이 있으며, 이 앱에서 실행 중인 Git 프로세스가 없습니다. 오래된 잠금을 삭제할까요?",
+        "Git 留下的仓库锁已超过 10 分钟，且本应用没有正在运行的 Git 进程。要删除这个过期的锁吗？",
+        "Git dejó un bloqueo del repositorio hace más de 10 minutos y esta aplicación no tiene ningún proceso de Git activo. ¿Eliminar el bloqueo obsoleto?",
         "Git のリポジトリロックが作成から 10 分以上経過しており、Galvolia が実行中の Git プロセスはありません。この古いロックを削除しますか？");
 
     public static string VersionControl_StaleLockRemoved => GetString_1042_2052_10_17(
         "The stale Git repository lock was removed. Retry the version control operation.",
-        "The stale Git repository lock was removed. Retry the version control operation.",
-        "The stale Git repository lock was removed. Retry the version control operation.",
-        "The stale Git repository lock was removed. Retry the version control operation.",
+        "오래된 Git 저장소 잠금을 삭제했습니다. 버전 관리 작업을 다시 시도하세요.",
+        "已删除过期的 Git 仓库锁。请重试版本控制操作。",
+        "Se eliminó el bloqueo obsoleto del repositorio de Git. Vuelve a intentar la operación de control de versiones.",
         "古い Git リポジトリロックを削除しました。バージョン管理操作を再試行してください。");
 
     /// <summary>
@@ -420,23 +422,23 @@
     /// </summary>
     public static string BrowserRemoteSuggestions => GetString_1042_2052_10_17(
         "Send typed search terms to retrieve suggestions",
-        "Send typed search terms to retrieve suggestions",
-        "Send typed search terms to retrieve suggestions",
-        "Send typed search terms to retrieve suggestions",
+        "입력한 검색어를 전송하여 추천 검색어 받기",
+        "发送输入的搜索词以获取建议",
+        "Enviar los términos de búsqueda escritos para obtener sugerencias",
         "入力した検索語を送信して候補を取得する");
 
     public static string BrowserRecordDownloads => GetString_1042_2052_10_17(
         "Keep download history",
-        "Keep download history",
-        "Keep download history",
-        "Keep download history",
+        "다운로드 기록 유지",
+        "保留下载历史记录",
+        "Conservar el historial de descargas",
         "ダウンロード履歴を記録する");
 
     public static string BrowserClearHistory => GetString_1042_2052_10_17(
         "Clear local history",
-        "Clear local history",
-        "Clear local history",
-        "Clear local history",
+        "로컬 기록 지우기",
+        "清除本地历史记录",
+        "Borrar el historial local",
         "ローカル履歴を削除");
 
     /// <summary>
@@ -446,8 +448,8 @@
     /// </summary>
     public static string BrowserHistoryDescription => GetString_1042_2052_10_17(
         "Clears address suggestions and download records in all tabs. Files and bookmarks are kept.",
-        "Clears address suggestions and download records in all tabs. Files and bookmarks are kept.",
-        "Clears address suggestions and download records in all tabs. Files and bookmarks are kept.",
-        "Clears address suggestions and download records in all tabs. Files and bookmarks are kept.",
+        "모든 탭의 주소 추천 기록과 다운로드 기록을 지웁니다. 파일과 북마크는 유지됩니다.",
+        "清除所有标签页中的地址建议和下载记录。文件和书签会保留。",
+        "Borra las sugerencias de direcciones y los registros de descargas de todas las pestañas. Los archivos y los marcadores se conservan.",
         "全タブのアドレス補完履歴とダウンロード履歴を削除します。ファイルとブックマークは残ります。");
 }
